The weapon trace line does not match the flight it predicts. The arc drops too fast, by an amount that depends on the draw time step. Where it hits something, its last stretch is drawn as a straight line, and the decal can land on obstacles the curve passes over. Players aim by this, so it misleads them at short range. The line should follow the ballistic path under current gravity whatever the step, stay curved up to the impact, and put the decal where the drawn line lands. The cast spacing setting should still limit casts, and a value below one must be harmless.

The tracer is an aiming aid, so it has one job: the drawn curve and the decal have to agree with where a projectile under gravity would go. The present loop in Update fails at that in three separate ways. The first two add up, because both pull the predicted impact towards the player.

The first is the integration. Each step adds m_gravStep to vel and only then moves cast2 by vel times m_drawTimeStep, so every step moves at the velocity from its end. After n steps the drop is g times the step squared times n(n+1)/2, where the ballistic drop is g times the step squared times n squared over 2. At 0.25 seconds and 9.81 that is 0.613 units after one step instead of 0.307, and 3.679 after three instead of 2.759. The error shrinks with a smaller step, so a setting that should only control smoothness also changes the range.

The second is the cast. With the defaults, casts happen at i equal to 2, 5 and 8, and each runs from cast1 straight to cast2 across three steps. That chord lies below the curve. Whatever it touches is accepted as the hit, even when the curve itself clears it.

The third is the drawing. The intermediate points wait in buffer, and only the miss branch copies them into m_points. On a hit they are dropped, so the final stretch is a straight line from cast1 to hit.point. The extra midpoint added on an early hit lies on that same straight line, so it adds a vertex without adding any curve.

A plain example shows the size of it. Take a shot from height 2, fired horizontally at 10 units per second over a floor at height 0. The present third point is (7.5, -1.679), the chord from (0, 2) crosses the floor at about x = 4.08, and the line drawn is straight. The ballistic path lands at about x = 6.39, so the decal is more than two units short.

For the path I want the closed form: start position plus velocity times time plus half gravity times time squared. GetArcPoint does that for any time, so each sample lies on the true parabola and no error accumulates. Averaging the old and new velocity in the stepping loop would give the same points under constant gravity. A direct formula is easier to check, though, and it leaves no running state for the cast logic to share. In the example the samples become (2.5, 1.693), (5, 0.774) and (7.5, -0.759).

For the casts, the simplest correct answer is to cast along every drawn segment and ignore m_castEveryDrawPoints. I don't want that: the setting exists to keep casts down, and scenes probably carry tuned values for it. So I keep the broad cast over a span of steps and treat it only as a prompt to look closer. When it meets something, FindHit walks the drawn segments of that span and the first segment that really hits decides. With the defaults a clear arc still costs three casts, and a span whose broad cast hits costs at most three more.

In the floor example, the broad cast from (0, 2) to (7.5, -0.759) meets the floor and the first two segments miss. The third crosses it at about x = 6.26. That is 0.13 from the ballistic landing, and the rest is just the flatness of one drawn segment. The line keeps its two intermediate points and ends at the hit, so the decal and the end of the line agree by construction.

Now put a low crate in the same shot, from x = 2 to x = 3 with its top at 1.2. The present chord is at height 1.02 when it reaches x = 2, so the decal goes on the side of the crate. The new samples give a broad cast that still touches the top at about x = 2.17. The drawn line is at about 1.51 at x = 3, however, so no segment meets the crate. The hit is rejected for the crate and found on the floor at 6.26, which matches what the projectile does.

One limit stays. The curve bulges above the broad cast, so something thin hanging into that gap can be missed when the cast passes under it. Over 0.75 seconds the gap is about 0.69 units at most. The present code has the same blind spot, and setting the spacing to 1 closes it down to the drawn segments. I accept that in exchange for keeping the cast budget.

The spacing value needs care, because a loop that advances by spans would never finish with a span of zero. Today a zero reaches the remainder at i equal to 1 and divides by zero. Clamping the span to at least 1 handles both. A value of 1 also becomes literal: the present condition skips the cast at i equal to 0, so the first cast covers two steps, while the new loop casts after the first. If the last span is short, it simply ends at m_drawStepsMaxCount, so the final step is still tested.

State needs tidying alongside this. PredictArc sets activeHit to false before it starts, so a step count of zero can no longer leave the decal showing an earlier result. It also clears m_points at the start rather than after drawing, because the span indices rely on entry n being the position after n steps. On a hit, FindHit trims everything past the start of the segment that hit and appends the hit point, and the loop stops there.

Gravity is currently copied into m_gravity when the component is constructed and then folded into m_gravStep in Awake. Changing m_drawTimeStep during play therefore scales the movement but not the velocity change, which bends the arc wrongly. Reading Physics.gravity at each prediction removes both copies and follows a gravity change at runtime. Awake has nothing left to do and can go. Whether the weapons' projectiles fly under plain Physics.gravity without drag still has to be checked; the present code assumes the same.

A play-mode test should pin down the floor shot with its landing near 6.26 and a curved line of four points, and the crate that is cleared. It should also cover a wall hit inside the first segment, which gives two points, and a spacing of zero that still ends. Halving the time step while doubling the step count should leave the shared sample positions unchanged within float tolerance. The decal offset of 0.1 along the normal and its rotation into the surface keep their present formulas, so a check on those should hold as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws the predicted arc of the player's current traced weapon with a LineRenderer. It places a
- * decal where the arc first meets the layer mask. Each frame it steps a projectile from the
- * weapon's trace position under gravity, casting a line only every few steps. It clears the line
+ * decal where the arc first meets the layer mask. Each frame it samples the ballistic path from
+ * the weapon's trace position under gravity. One broad line cast spans a few samples, and a hit
+ * there is checked again along the drawn segments. It clears the line
  * and hides the decal once tracing stops. The weapon is swapped through the inventory slot events
  * subscribed in Start.
  */
@@ -21,28 +22,20 @@
 	[SerializeField]
 	int m_drawStepsMaxCount = 9;
 	[SerializeField]
+	[Tooltip("Seconds of flight between two drawn points. Sets how smooth the arc is, not its shape.")]
 	float m_drawTimeStep = 0.25f;
 	[SerializeField]
+	[Tooltip("Draw steps covered by one broad cast. Values below 1 count as 1.")]
 	int m_castEveryDrawPoints = 3;
 
 	[Header("Hit decal")]
 	[SerializeField]
 	Transform m_hitTr;
 	
-	Vector3 m_gravity = Physics.gravity;
-
 	[Header("Ray cast")]
 	[SerializeField]
 	LayerMask m_layerMask;
 	
-	Vector3 m_gravStep;
-
-	void Awake() {
-		// Gravity is folded into one velocity change per draw step, so m_drawTimeStep must be set
-		// before Awake.
-		m_gravStep = m_gravity * m_drawTimeStep;
-	}
-
 	void Start() {
 		Player.Info.Inventory.Slots.OnAddObjectInSlots += ChangeWeapon;
 		Player.Info.Inventory.Slots.OnRemoveObjectInSlots += RemoveWeapon;
@@ -70,8 +63,9 @@
 		m_weapon = m_tracedWeapon.GetComponent<ITracedWeapon>();
 	}
 
-	Vector3 cast1, cast2;
-	Vector3 vel, velStep;
+	// Launch state of the arc being predicted, refreshed on every traced frame.
+	Vector3 startPos, startVel;
+	Vector3 gravity;
 
 	RaycastHit hit;
 
@@ -84,7 +78,7 @@
 	bool needTrace;
 	bool isTraced;
 
-	List<Vector3> buffer = new List<Vector3>(10);
+	// Entry n is the arc's position after n draw steps; a hit replaces the entries past it.
 	List<Vector3> m_points = new List<Vector3>(100);
 	void Update() {
 		if (m_weapon != null) {
@@ -97,55 +91,11 @@
 
 		if (needTrace) {
 			isTraced = true;
-			cast1 = trArgs.pos;
-			cast2 = cast1;
-
-			m_points.Add(cast1);
-
-			vel = trArgs.dir * trArgs.vel;
-			buffer.Clear();
-			for (int i = 0; i < m_drawStepsMaxCount; i++) {
-				vel += m_gravStep;
-				velStep = vel * m_drawTimeStep;
-				cast2 += velStep;
-
-				// Casts only on steps where i + 1 is a multiple of m_castEveryDrawPoints, and on
-				// the last step. Other points wait in buffer until a cast clears their segment.
-				// With 9 steps and every 3, casts happen at i = 2, 5 and 8.
-				if (i <= 0 || ((i + 1) % m_castEveryDrawPoints) != 0) {
-					if (i != m_drawStepsMaxCount - 1) {
-						buffer.Add(cast2);
-						continue;
-					}
-				}
-
-				if (Physics.Linecast(cast1, cast2, out hit, m_layerMask)) {
-					// A hit on an early cast adds the segment's midpoint as an extra point;
-					// setting i to the step count ends the loop.
-					if (i < m_castEveryDrawPoints + 1) {
-						m_points.Add((cast1 + hit.point) * 0.5f);
-					}
-					m_points.Add(hit.point);
-					i = m_drawStepsMaxCount;
-
-					activeHit = true;
-					// The decal sits 0.1 units off the surface and faces into it.
-					hitPos = hit.point + hit.normal * 0.1f;
-					hitRot = Quaternion.LookRotation(-hit.normal);
-				} else {
-					buffer.Add(cast2);
-					m_points.AddRange(buffer);
-					buffer.Clear();
-					cast1 = cast2;
-
-					activeHit = false;
-				}
-			}
+			PredictArc();
 
 			m_Line.positionCount = m_points.Count;
 
 			m_Line.SetPositions(m_points.ToArray());
-			m_points.Clear();
 
 			if (activeHit) {
 				if (!m_hitTr.gameObject.activeSelf) {
@@ -169,4 +119,53 @@
 		}
 	}
 
+	// Fills m_points with the arc from the weapon's trace position, up to its first hit.
+	void PredictArc() {
+		startPos = trArgs.pos;
+		startVel = trArgs.dir * trArgs.vel;
+		gravity = Physics.gravity;
+
+		activeHit = false;
+		m_points.Clear();
+		m_points.Add(startPos);
+
+		// A span below one step would never reach the end of the arc.
+		int span = Mathf.Max(1, m_castEveryDrawPoints);
+		int first = 0;
+		while (!activeHit && first < m_drawStepsMaxCount) {
+			int last = Mathf.Min(first + span, m_drawStepsMaxCount);
+			for (int i = first + 1; i <= last; i++) {
+				m_points.Add(GetArcPoint(i * m_drawTimeStep));
+			}
+
+			// The broad cast runs below the curve, so it can meet something the arc clears.
+			// Only the drawn segments decide whether there is a hit.
+			if (Physics.Linecast(m_points[first], m_points[last], m_layerMask)) {
+				activeHit = FindHit(first, last);
+			}
+			first = last;
+		}
+	}
+
+	Vector3 GetArcPoint(float time) {
+		return startPos + startVel * time + gravity * (0.5f * time * time);
+	}
+
+	// Casts along the drawn segments between two steps. On a hit it ends the line there and
+	// places the decal.
+	bool FindHit(int first, int last) {
+		for (int i = first; i < last; i++) {
+			if (Physics.Linecast(m_points[i], m_points[i + 1], out hit, m_layerMask)) {
+				m_points.RemoveRange(i + 1, m_points.Count - i - 1);
+				m_points.Add(hit.point);
+
+				// The decal sits 0.1 units off the surface and faces into it.
+				hitPos = hit.point + hit.normal * 0.1f;
+				hitRot = Quaternion.LookRotation(-hit.normal);
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
